When a queued buffer task throws, for example because local storage cannot be written, the buffer never does queued work again: no later task runs and no further event goes out until the game restarts. The same happens if starting the coroutine throws, and a send that throws blocks every later send. One failure should cost only the task that failed. Tasks waiting behind it should still run, events should stay held, and sending should be possible again. The exception that surfaces should say which task failed and how many events are held, with the original error kept as its cause.

The buffer does its work in a coroutine, and the flag running is what keeps a second one from being attached. AddTask only attaches when running is false, and it sets the flag to true just before it calls AttachCoroutine. That is sound as long as Run always reaches its normal end. The weak point is that Run calls Do on the dequeued task with nothing around it, so an exception from any task leaves the iterator directly. An iterator that has thrown cannot be resumed, and running is still true.

From then on AddTask sees running as true and attaches nothing. Tasks can still be queued, but nobody takes them out. PERSIST is the likeliest source, since Write goes to local storage and a full or read-only disk probably ends in an exception. Whether Write already swallows some of these still has to be checked, but the queue should not depend on that. GA constructs this buffer with its config and scene adapter, so one bad write there can silence event delivery for the rest of the session.

A concrete case shows it. Say events holds three entries, added is empty, and tasks holds PERSIST followed by SEND. Under the present lines PERSIST is dequeued, Write throws, and the coroutine is gone with SEND still in the queue and running at true. Those three events are not sent, and neither is anything that arrives later, although the network may be perfectly fine.

With the new lines the same input ends differently. The catch in Run sets running to false, sees that SEND is still waiting and attaches a fresh coroutine, which puts running back to true and takes SEND next. The exception that leaves the old coroutine reads "Buffer task PERSIST failed with 3 events held in memory and 0 waiting to be added", with the storage error as its inner exception. If nothing is waiting, running simply stays false and the next AddTask attaches as usual.

There is a second flag with the same flaw. SendHead stores the head in sending before calling HTTPAdapter.SendEvent, and only the two callbacks set it back to null. If SendEvent throws on the spot, say while building the request, neither callback can be relied on to come. The guard at the top returns whenever sending is not null, so repairing Run alone would give a queue that keeps turning while every SEND does nothing.

So SendHead gets its own catch, which sets sending to null and rethrows for Run to report. With one event A in events and a SendEvent that throws, sending stays at A today and every later SEND returns early. Afterwards sending is null, A is still first, and the next SEND task tries it again. That matches what the failure callback already promises, so a thrown error and a reported one leave the buffer in the same state. Should a callback have run before the throw, setting sending to null twice does no harm.

The third way to get stuck is the attaching itself. If AttachCoroutine throws, perhaps because the scene object behind the adapter is already destroyed, running is true with no coroutine behind it. I move the attaching into a small method that clears the flag and rethrows, and I use it both from AddTask and from the recovery in Run. The flag has to be set before the call rather than after it, because a coroutine may begin executing during the attach.

I consider catching the exception inside the loop and carrying on in the same coroutine. It is shorter, but it either hides the error or needs somewhere to report it, and this class has no reporting of its own. Letting the exception leave the coroutine keeps the failure as loud as it is now, and the engine probably logs it. A bare finally that resets running would also keep it loud, but the tasks already waiting would then sit there until someone happened to queue another one.

I also decide against repeating the failed task. A PERSIST put straight back after a full disk would fail again on every turn of the queue and flood the log. Nothing in memory is lost by dropping it, because the failed write does not take events out of the buffer, and the next PERSIST task or Persist call gets another chance. The price is that local storage can lag behind until then, and I say so beside the Write call.

The wrapped exception is the one thing an observer would notice besides the recovery. Its type becomes InvalidOperationException where it used to be whatever the task threw. Since it leaves through the coroutine and not through Send, I expect no caller to catch the old type, and the inner exception keeps the original and its stack. The task name and the two counts are worth having because a raw storage error does not say whether events were at stake. Exceptions from attaching are rethrown as they are.

Two limits remain and I accept them. If a task fails and attaching the replacement coroutine also fails, the attach error is the one that surfaces and the task's own error is lost; running is false by then, so the buffer can still recover. And an event for which SendEvent throws every time stays at the head and holds back those behind it. Dropping it would be a decision to lose data, which goes beyond keeping the queue alive.

A test should use a scene adapter that steps the coroutines by hand. It should make the write throw once with PERSIST and SEND queued, then check that SEND still runs, that the message names PERSIST and the counts, and that the inner exception is the original. A second case should make the send throw once and check that the same event goes out at the next SEND. A third should make AttachCoroutine throw once and check that the following AddTask attaches and works through what was left in the queue.

@@ -5,6 +5,7 @@
  */
 namespace BrataRen.Framework.GGAnalytics.SDK
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
         private readonly List<Event> delivered = new List<Event>();
 
         /// <summary>
-        /// True while a Run coroutine is attached, so only one runs at a time.
+        /// True while a Run coroutine is attached, so only one runs at a time. Also cleared when a
+        /// task or the attaching itself throws, so that a new coroutine can be attached.
         /// </summary>
         private bool running;
 
@@ -79,8 +81,27 @@
 
             if(!running)
             {
-                running = true;
+                Attach();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a Run coroutine. If that throws, the tasks stay queued and the next AddTask
+        /// tries again.
+        /// </summary>
+        private void Attach()
+        {
+            // Set first, as the coroutine may begin during the call.
+            running = true;
+
+            try
+            {
                 sceneAdapter.AttachCoroutine(Run());
+            }
+            catch
+            {
+                running = false;
+                throw;
             }
         }
 
@@ -95,7 +116,27 @@
 
                 if(tasks.Count > 0)
                 {
-                    Do(tasks.Dequeue());
+                    BufferTaskType task = tasks.Dequeue();
+
+                    try
+                    {
+                        Do(task);
+                    }
+                    catch(Exception e)
+                    {
+                        // The throw below ends this coroutine, so the tasks still queued go on in
+                        // a new one. The failed task is dropped, not repeated.
+                        running = false;
+
+                        if(tasks.Count > 0)
+                        {
+                            Attach();
+                        }
+
+                        throw new InvalidOperationException("Buffer task " + task + " failed with "
+                            + events.Count + " events held in memory and "
+                            + added.Count + " waiting to be added", e);
+                    }
                 }
             }
 
@@ -126,6 +167,8 @@
                     break;
 
                 case BufferTaskType.PERSIST:
+                    // A failed write is not queued again, as a full disk would fail at every turn.
+                    // The events stay in memory for the next PERSIST task or Persist call.
                     Write();
                     break;
 
@@ -138,7 +181,7 @@
         private void SendHead()
         {
             // Only one send runs at a time; a head already delivered waits for REMOVE_HEAD before
-            // the next event goes out.
+            // the next event goes out. Every end of a send clears sending, a throw included.
             if(sending != null || events.Count == 0 || delivered.Contains(events[0]))
             {
                 return;
@@ -147,17 +190,26 @@
             Event head = events[0];
             sending = head;
 
-            HTTPAdapter.SendEvent(sceneAdapter, config, head, () =>
-            {
+            try
+            {
+                HTTPAdapter.SendEvent(sceneAdapter, config, head, () =>
+                {
+                    sending = null;
+                    delivered.Add(head);
+                    AddTask(BufferTaskType.REMOVE_HEAD);
+                }, () =>
+                {
+                    // On failure the head stays first and goes out again at the next SEND task,
+                    // queued by a later Send or KickQueue.
+                    sending = null;
+                });
+            }
+            catch
+            {
+                // No callback can be counted on now, so this ends like a failed send.
                 sending = null;
-                delivered.Add(head);
-                AddTask(BufferTaskType.REMOVE_HEAD);
-            }, () =>
-            {
-                // On failure the head stays first and goes out again at the next SEND task, queued
-                // by a later Send or KickQueue.
-                sending = null;
-            });
+                throw;
+            }
         }
     }
 }
